Moving the world origin of the geodetics transformer currently means calling one of the projection setters again with the complete definition: the WKT text or EPSG code, the geodetic system and its well-known flag. Code that only wants a new origin has to carry all of that around, and leaving out the last two arguments silently falls back to WGS84.

Let callers move the origin alone, keeping the projection most recently accepted, from any wrapper of the same transformer. Report failure with 0 when no projection has been accepted yet. Existing setter calls must behave as they do today.

The origin and the projection are tied together in this class. Both SetProjectionWkt and SetProjectionEpsg take world_origin_geo_coords next to the definition, hand everything to the native function and return its result. Nothing about the definition stays on the managed side once the call returns, so a caller that wants to shift the origin has to supply the whole definition a second time.

That is more than an inconvenience, because the last two parameters are optional. Suppose a caller sets a WKT projection with a custom geodetic string and a flag of 0, then later wants another origin and passes only the WKT text and the new position. The call compiles, and the native side receives "WGS84" and 1. The origin moves, but the geodetic system has changed with it, and a success result gives no hint of that. The program does use custom geodetic definitions with the flag at 0, so this combination is a real one.

What I want is a call that takes just the origin. The native signatures I have to work with accept an origin only together with a definition, so the managed side has to remember the definition and send it again. I do not want to invent a native entry point for this; the existing two can do the job, and replaying through them means an origin change goes down the same path as the original setup.

The next question is where the memory lives. An instance field is the obvious choice and the wrong one: Get builds a new GeodeticsTransformer on each call, even when the native pointer is the same. Code that configures the projection through one Get() result and moves the origin through another would find nothing remembered. The state therefore has to be static, which matches the fact that the projection belongs to the native object rather than to the wrapper.

Static state brings its own risk, since the constructor accepts any pointer. I store the handle of the wrapper that made the accepted call and compare it with self.Handle before replaying. Two wrappers of one pointer share the definition, while a wrapper of a different pointer gets 0 instead of a projection that was never set on it. Only one definition is held, so configuring a second native object replaces the memory of the first. With a single transformer behind Get, which is probably the normal situation, that costs nothing.

Only accepted definitions may be remembered. The native result is a bool widened to an int, so the test is a comparison with zero. After a rejected WKT call, the program expects conversions to keep working against the earlier projection and its origin. If I overwrote the memory on failure, the managed record would describe a projection that is not in force, and the next origin move would replay a bad definition. Leaving the record untouched on a zero result keeps the two sides in step.

The record needs to say which kind of definition it holds. I could treat a null WKT string as meaning EPSG, but that lets one value carry two meanings, and it also leaves the state before any setup without a clear representation. A small private enum with None, Wkt and Epsg makes all three cases explicit, and the starting value None leads directly to the 0 result. Alongside it I keep the WKT text, the EPSG code, the geodetic string and the well-known flag exactly as the caller passed them.

Take an EPSG example. A caller invokes SetProjectionEpsg with 32632 and origin A, leaving the defaults. Today, going to origin B requires another SetProjectionEpsg with 32632 and B. In the new version the first accepted call records Epsg, 32632, "WGS84" and 1, and SetWorldOrigin(B) forwards 32632, B, "WGS84" and 1. The native function receives the same arguments as in the long form, so the result is the same as well.

The custom WKT case shows the larger gain. With a sphere definition and a flag of 0 accepted at (10, 20, 0), a shortened second SetProjectionWkt call at (30, 40, 0) sends "WGS84" and 1 today. SetWorldOrigin with (30, 40, 0) sends the remembered sphere string and 0, so only the origin differs from the first setup. If the native side refuses the new origin, its 0 comes straight back to the caller and the record stays as it was.

Replaying goes through the public setters rather than the native functions directly. An accepted move then records the same definition again, which is redundant but harmless, and there remains a single place per kind of definition where arguments reach the native side. The setters keep their signatures, defaults and return values; the only addition to them is the bookkeeping after a nonzero result. I also state in their summaries that accepted definitions are remembered, because that is now part of what they do.

There are limits worth being honest about. If native code changes the projection without going through these methods, the managed record does not know, and a later origin move brings back the last definition accepted here. The summary of the new method therefore names the two setters as its source. I add no locking either: the fields are plain statics, and code that reconfigures the transformer from several threads at once has to coordinate those calls itself, including origin moves.

Tests should pin down the behaviour from the outside. After an EPSG setup, moving the origin through a fresh Get() result should return 1, and converting the new origin should give a translation near zero. The same check with a custom sphere and a flag of 0 should also convert a nearby point, so that a silent return to WGS84 would show up. A rejected setter call followed by an origin move should still use the earlier projection. The 0 result before any setup is harder to reach, since static state survives between tests in one process, so that case probably needs to run in isolation.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Wraps a native transformer obtained through Get; this class has no Dispose or finalizer, so
-	/// the wrapper never releases the native object.
+	/// the wrapper never releases the native object. The projection definition last accepted by
+	/// SetProjectionWkt or SetProjectionEpsg is remembered, so SetWorldOrigin can apply it again
+	/// with another origin.
 	/// </summary>
 	public class GeodeticsTransformer
 	{
@@ -26,6 +28,21 @@
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int GeodeticsTransformer_setProjectionEpsg(global::System.Runtime.InteropServices.HandleRef self, int projection_cs_epsg_code, ref dvec3 world_origin_geo_coords, string geodetic_cs_string, int geodetic_cs_is_well_known);
 		internal System.Runtime.InteropServices.HandleRef self;
+
+		private enum ProjectionSource
+		{
+			None,
+			Wkt,
+			Epsg
+		}
+
+		// The last definition accepted by the native side, and the native object that accepted it.
+		private static ProjectionSource projection_source = ProjectionSource.None;
+		private static IntPtr projection_owner = IntPtr.Zero;
+		private static string projection_wkt = null;
+		private static int projection_epsg_code = 0;
+		private static string projection_geodetic_cs = null;
+		private static int projection_geodetic_cs_is_well_known = 1;
 
 		// constructor
 		internal GeodeticsTransformer(IntPtr ptr)
@@ -46,7 +63,8 @@
 		public static GeodeticsTransformer Get() 
 		{
 			// Each call builds a new wrapper, so two results compare by reference as different
-			// objects even when they wrap the same native pointer.
+			// objects even when they wrap the same native pointer. The remembered projection is
+			// static for that reason: any wrapper of that pointer can move its origin.
 			GeodeticsTransformer __ret = new GeodeticsTransformer(GeodeticsTransformer_get());
 			return __ret;
 		}
@@ -82,6 +100,7 @@
 		// bool setProjectionWkt(const char *projection_cs_wkt_string,const dvec3 &world_origin_geo_coords,const char *geodetic_cs_string = "WGS84",bool geodetic_cs_is_well_known = true);
 		/// <summary>
 		/// Sets a projection coordinates system. Coordinate systems formats can be described as a WKT (Well-Known Text).
+		/// An accepted definition is remembered for SetWorldOrigin; a rejected one is not.
 		/// <param name="projection_cs_wkt_string">String that describes a projection coordinate system with the format of Coordinates Reference Systems (CS) that is based on Well-Known Text (WKT).</param>
 		/// <param name="world_origin_geo_coords">World Origin expressed in Geodetic coordinates.</param>
 		/// <param name="geodetic_cs_string">String that describes a projection Geodetic coordinate system with the format of CS that is based on WKT.</param>
@@ -92,12 +111,15 @@
 			// The native result is a bool, widened here to an int, so callers test it against
 			// zero.
 			int __ret = GeodeticsTransformer_setProjectionWkt(self, projection_cs_wkt_string, ref world_origin_geo_coords,geodetic_cs_string,geodetic_cs_is_well_known);
+			if (__ret != 0)
+				RememberProjection(ProjectionSource.Wkt, projection_cs_wkt_string, 0, geodetic_cs_string, geodetic_cs_is_well_known);
 			return __ret;
 		}
 
 		// bool setProjectionEpsg(int projection_cs_epsg_code,const dvec3 &world_origin_geo_coords,const char *geodetic_cs_string = "WGS84",bool geodetic_cs_is_well_known = true);
 		/// <summary>
 		/// Sets a projection coordinates system. Coordinate systems format could be described by a EPSG (European Petroleum Survey Group) code of CS.
+		/// An accepted definition is remembered for SetWorldOrigin; a rejected one is not.
 		/// <param name="projection_cs_epsg_code">EPSG code that describes a projection coordinate system.</param>
 		/// <param name="world_origin_geo_coords">World Projection.Origin value expressed in degrees of geodetic coordinates.</param>
 		/// <param name="geodetic_cs_string">String that describes the geodetic CS with the format of CS that is based on WKT</param>
@@ -108,7 +130,42 @@
 			// The default arguments repeat the native defaults: "WGS84" with the well-known flag
 			// set to 1; pass 0 when the geodetic string is a custom WKT definition.
 			int __ret = GeodeticsTransformer_setProjectionEpsg(self, projection_cs_epsg_code, ref world_origin_geo_coords,geodetic_cs_string,geodetic_cs_is_well_known);
+			if (__ret != 0)
+				RememberProjection(ProjectionSource.Epsg, null, projection_cs_epsg_code, geodetic_cs_string, geodetic_cs_is_well_known);
 			return __ret;
+		}
+
+		/// <summary>
+		/// Moves the world origin and keeps the projection and geodetic coordinate systems last accepted by SetProjectionWkt or SetProjectionEpsg.
+		/// Returns 0 if no definition has been accepted for this transformer, otherwise the result of applying the definition again.
+		/// <param name="world_origin_geo_coords">World Origin expressed in Geodetic coordinates.</param>
+		/// </summary>
+		public int SetWorldOrigin(dvec3 world_origin_geo_coords) 
+		{
+			// A definition accepted by another native object was never set on this one.
+			if (projection_owner != self.Handle)
+				return 0;
+
+			switch (projection_source)
+			{
+				case ProjectionSource.Wkt:
+					return SetProjectionWkt(projection_wkt, world_origin_geo_coords, projection_geodetic_cs, projection_geodetic_cs_is_well_known);
+				case ProjectionSource.Epsg:
+					return SetProjectionEpsg(projection_epsg_code, world_origin_geo_coords, projection_geodetic_cs, projection_geodetic_cs_is_well_known);
+				default:
+					return 0;
+			}
+		}
+
+		// Keeps a definition that the native side has just accepted.
+		private void RememberProjection(ProjectionSource source, string wkt, int epsg_code, string geodetic_cs, int geodetic_cs_is_well_known)
+		{
+			projection_source = source;
+			projection_owner = self.Handle;
+			projection_wkt = wkt;
+			projection_epsg_code = epsg_code;
+			projection_geodetic_cs = geodetic_cs;
+			projection_geodetic_cs_is_well_known = geodetic_cs_is_well_known;
 		}
 	} 
 } // namespace Dravorix
